Blank entries in the local organization names are treated as real organizations: they take up rows in the collapsed list, count towards the show-more button, and can make the card appear with nothing to show. Ignore them, as already happens for a blank global name.

The card decides whether to appear with two different standards. The global name has to pass IsNullOrWhiteSpace, but for the local names LocalOrganizationNames.Any() is enough, so a single blank entry opens the card. The same raw sequence feeds FilteredLocalOrganizationNames and HasShowMoreButton, so a blank entry also becomes a row and adds to the count. Sorting makes it worse: an empty string sorts ahead of every real name, so it takes one of the first places in the collapsed list.

Take an empty string, C, A and B while collapsed. Today the rows are the empty one, A and B, and the button appears because four exceeds MINIMUM_COUNT; C is only reachable by expanding. With blanks ignored, the rows are A, B and C and there is no button. With no global name and a single space as the only local entry, Any() is true and the card renders today; afterwards the condition is false and that block is skipped.

I want one definition of a usable local name, read by the rows, the button and the card condition alike. Skipping blanks only where rows are written would be too late, because Take would already have spent a place on them and the count would still be too high. Filtering has to come before Take. I prefer a private computed property to altering the parameter, so what callers pass stays untouched, and a lazy Where fits the way these properties already evaluate on each read. Names that merely have surrounding spaces are kept exactly as supplied; trimming them is a separate question.

Callers that pass only real names get the same rows, order and button as now, and a card with just a global name still appears. Tests should pin down the mixed list above, a blank-only list with no global name rendering nothing, and four real names plus a blank still offering the button, with the expanded list holding just the four. A null entry deserves a case too, since IsNullOrWhiteSpace covers it.

@@ -44,17 +44,24 @@
     [Parameter] public IEnumerable<string> LocalOrganizationNames { get; init; } = Enumerable.Empty<string>();
 
     /// <summary>
+    /// The local names without null, empty or whitespace entries. Rows, button and card visibility
+    /// all read this, so a blank entry never takes up a row or counts as an organization.
+    /// </summary>
+    private IEnumerable<string> NonBlankLocalOrganizationNames =>
+        LocalOrganizationNames.Where(x => !string.IsNullOrWhiteSpace(x));
+
+    /// <summary>
     /// Sorted on every read; with C, A, D, B and the list collapsed, the rows are A, B, C.
     /// </summary>
     private IEnumerable<string> FilteredLocalOrganizationNames => IsExpanded
-        ? LocalOrganizationNames.OrderBy(x => x)
-        : LocalOrganizationNames.OrderBy(x => x).Take(MINIMUM_COUNT);
+        ? NonBlankLocalOrganizationNames.OrderBy(x => x)
+        : NonBlankLocalOrganizationNames.OrderBy(x => x).Take(MINIMUM_COUNT);
 
     /// <summary>
-    /// Tests the full count, not the filtered one, so the button stays while expanded and can
-    /// collapse the list again.
+    /// Tests the count of all non-blank names, not of the rows shown, so the button stays while
+    /// expanded and can collapse the list again.
     /// </summary>
-    private bool HasShowMoreButton => LocalOrganizationNames.Count() > MINIMUM_COUNT;
+    private bool HasShowMoreButton => NonBlankLocalOrganizationNames.Count() > MINIMUM_COUNT;
 
     private bool IsExpanded { get; set; }
 
@@ -93,7 +100,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!string.IsNullOrWhiteSpace(GlobalOrganizationName) || LocalOrganizationNames.Any())
+        if (!string.IsNullOrWhiteSpace(GlobalOrganizationName) || NonBlankLocalOrganizationNames.Any())
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "bg-white rounded-lg overflow-hidden p-4 xl:p-8");
